When creating a dental act, the code is suggested only for the category the dialog opens with. Picking another category leaves a code meant for the previous one. The suggestion should follow the chosen category, without ever replacing a code the user typed.

The suggestion is requested in one place only, at the end of the opening sequence, with the `category` argument. After that, nothing ties `Code` to `SelectedCategory`. If the dialog opens on category A and the server answers "A12", choosing category B still shows "A12", and a user who does not notice probably saves an act under the wrong prefix. The answer is also assigned unconditionally, so a code typed while the call is pending gets overwritten.

I want the request to live in its own method, called both on opening and from the change hook that the toolkit generates for `SelectedCategory`. To tell a suggested code from a typed one, I remember the last suggestion in `_suggestedCode`. Comparing it with `Code` is simpler than tracking keystrokes, and it also treats a code restored to the suggested text as replaceable. With A12 untouched, choosing B empties the field and then fills it with, say, "B03"; with "MY1" typed, choosing B keeps "MY1". An empty field is refilled, since nothing is lost.

Calls can overlap. If the user moves from A to B before A's answer arrives, that answer must be dropped, so it is applied only when the selected category still matches, the dialog is still in create mode and the field is still empty. Emptying the field before asking also means a refused request leaves a blank code to type, as on opening, rather than the old category's code. The hook requires `IsOpen`, because opening assigns the category before setting that flag and would otherwise ask twice. It also requires create mode, so an existing act keeps its code when recategorised.

The hook returns `void`, so the call is discarded there; the `ApiException` handler still covers server refusals. Tests should pin down the untouched, typed and emptied codes, a late answer for a category already left, a refusal after a change, and a single request on opening.

@@ -23,6 +23,7 @@
     private readonly LocalizationService _localization;
     private readonly ILogger<DentalActDialogViewModel> _logger;
     private int? _actId;
+    private string _suggestedCode = string.Empty;
 
     public DentalActDialogViewModel(
         ISettingsApiClient settings,
@@ -93,10 +94,31 @@
         SelectedCategory = AvailableCategories.First(c => c.Value == category);
         Code = string.Empty;
         IsOpen = true;
+        await SuggestCodeAsync(category);
+    }
+
+    /// <summary>En création, renouvelle la suggestion pour la catégorie choisie, sauf si le code a été saisi à la main.</summary>
+    partial void OnSelectedCategoryChanged(CategoryOption? value)
+    {
+        if (IsOpen && IsCreateMode && value is not null && (string.IsNullOrEmpty(Code) || Code == _suggestedCode))
+        {
+            Code = string.Empty;
+            _ = SuggestCodeAsync(value.Value);
+        }
+    }
+
+    /// <summary>Demande un code au serveur ; une réponse devenue caduque (autre catégorie, code déjà saisi) est ignorée.</summary>
+    private async Task SuggestCodeAsync(ActCategory category)
+    {
+        _suggestedCode = string.Empty;
         try
         {
             var suggestion = await _settings.SuggestActCodeAsync(category);
-            Code = suggestion;
+            if (IsCreateMode && SelectedCategory?.Value == category && string.IsNullOrEmpty(Code))
+            {
+                _suggestedCode = suggestion;
+                Code = suggestion;
+            }
         }
         catch (ApiException expected)
         {
